When the tracker reports one eye as tracked but gives it a NaN coordinate, the combined gaze sample can be raised as valid while its coordinates are NaN, even though the other eye has a good position. A NaN distance from one eye spoils the combined distance in the same way. Treat an eye with an incomplete position as not found, so that the sample rests on the other eye alone and the bad reading stays out of that eye's smoothing. Average the distance only over known distances. Listeners rely on the valid flag, so it must be trustworthy.

The handler TecSuiteClientOnRawGazeData keeps two flags, foundLeftEye and foundRightEye, which both start as true. A flag becomes false only when the eye is reported as Validity4 or when the client says that it is not tracking that eye. Nothing there looks at the coordinates themselves, so an eye that arrives with another validity and a NaN coordinate still counts as found.

IsValidGazePoint uses a stricter rule. It computes validLeftEye and validRightEye, which also require that neither X nor Y is NaN, and it accepts the sample if either eye passes. The stricter result stays in local variables, however, and only a single bool for the whole sample comes out. The handler then goes on with the looser flags, and passes those to GetAverageFractionalPoint and GetAverageDistance.

The cause is therefore that two definitions of a usable eye exist side by side. The validity test says that one good eye is enough, while the averaging is told that both eyes are good. Any mean that includes NaN is NaN, so the good eye is lost, and the sample is still built with true as its last argument. For a listener this is worse than an invalid sample, because the flag that should warn about NaN coordinates says that everything is fine.

Take a left eye at (NaN, 0.4) with distance 600 and a right eye at (0.4, 0.6) with distance 620, both tracked and neither Validity4. Assume for simplicity that the filters return their input unchanged. Today both flags are true, validLeftEye is false and validRightEye is true, so the sample is accepted. The averaged X is then NaN, and the distance is 610, half of which comes from an eye whose position is unusable.

With the new code, the left eye is recognised as incomplete and foundLeftEye is false. The normalized coordinate should then be the right eye's point, (0.4, 0.6), and the distance is 620. The sample is still valid, and this time the flag is right. If the right eye were incomplete as well, both flags would be false and the sample would take the existing invalid branch, as it does today.

I want a single place that decides whether an eye is found. TryFilterGazePoint takes what the client reports about the eye, the raw point and that eye's filter, and it returns the flag together with the point to use. Both eyes go through the same method, which also replaces two nearly identical if/else blocks. IsValidGazePoint then needs only the pause state and the two flags, because the NaN test is already part of the flags.

A smaller alternative would be to repeat the NaN tests inside the averaging methods. That would leave the two definitions in place and add further copies of the stricter one, so the next method that receives the flags could make the same mistake. Correcting the flags at their source means that the projection and averaging methods can keep their signatures and trust what they are given.

The order of the NaN test and the filter matters. Today an eye with a NaN coordinate is passed to Filter, because only Validity4 and the tracking state prevent the call. The header comment says that each eye is smoothed by its own ComplementaryFilter, and such a filter probably blends the new point with its stored one. If it does so without its own NaN check, one bad reading could make its later outputs NaN too. I therefore test the raw point first and do not call the filter for an incomplete reading.

This matches how dropped eyes are already treated: the existing comment says that the filter is not called for them and that its stored point stays at the last accepted sample. I still have to check that ComplementaryFilter does not give NaN a special meaning, such as a request to reset. I would be surprised if it did, since a Validity4 eye never reaches it at all, but it is worth reading before relying on it.

I also test the point that the filter returns. The raw check covers bad input, but the present IsValidGazePoint examines filtered points, and I do not want to lose that protection. If a filter ever returns NaN for a good raw point, the eye does not count as found for that sample. In that case the returned point may be NaN in only one coordinate, which is harmless because the flag tells the averaging to ignore it.

The distance has a related gap. GetAverageDistance adds the distance of every found eye and counts it in divisor. With both eyes found and distances of NaN and 620, distance becomes NaN and the result is NaN, although one distance is known. The new conditions also require the distance to be a number, so divisor is 1 and the result is 620. Distances of 600 and 620 still give 610, and the existing check for a divisor of 0 still returns NaN when no distance is known.

I do not make a NaN distance disqualify the eye's position. The two readings are separate values in the event arguments, and dropping a good gaze point because its distance is missing would throw away useful data. As a consequence, the distance can rest on fewer eyes than the coordinates do. The comment above the GetAverageDistance call says that the eyes match, so it has to be reworded, and the header comment needs the new rules for dropped eyes and distances.

Several things should stay as they are. Filtering still happens before the pause test, so filter state keeps advancing while the client is paused. The timestamp is still read from the time provider before the eyes are processed. The tracking property is still read only when the validity is not Validity4, because && short-circuits just as the present || does. The application startup code and TecSourceContext both construct this provider directly, and neither is affected, since everything I touch is private.

A test should raise raw samples through a fake client and inspect the GazeData that a listener receives. The main case is one incomplete eye beside a good one, tried with NaN in X only, in Y only and on either side, expecting a valid sample without NaN coordinates. A second case sends a good reading for the same eye afterwards and expects a finite position, which pins down that the bad reading never reached the filter. Further cases should cover two incomplete eyes giving an invalid sample, a paused client giving an invalid sample, and a NaN distance beside 620 giving 620.

@@ -1,9 +1,10 @@
 /*
  * Turns each raw gaze sample from the tec suite client into a GazeData and raises GazeDataChanged
  * on the dispatcher thread. The provider stays subscribed to the client's RawGazeData event only
- * while GazeDataChanged has at least one listener. For each sample, an eye reported as Validity4
- * or not tracked is dropped, and each other eye is smoothed by its own ComplementaryFilter. The
- * remaining points are averaged and scaled to the display area size and to the display plane size.
+ * while GazeDataChanged has at least one listener. For each sample, an eye is dropped if it is
+ * reported as Validity4, is not tracked, or has a NaN coordinate. Each other eye is smoothed by
+ * its own ComplementaryFilter. The remaining points are averaged and scaled to the display area
+ * size and to the display plane size. A NaN distance is left out of the average distance.
  * If the client is paused or neither eye gives a point without NaN, a sample with NaN coordinates
  * and IsValid false is raised instead.
  */
@@ -164,14 +165,34 @@
             }
         }
 
-        private static bool IsValidGazePoint(bool isPaused, bool foundLeftEye, bool foundRightEye, Point leftEyeGazePoint, Point rightEyeGazePoint)
-        {
-            // An eye counts only if it was found and neither coordinate is NaN. Pause overrides
+        private static bool HasNaN(Point point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y);
+        }
+
+        private static bool TryFilterGazePoint(bool isReported, Point rawGazePoint, ILowPassFilter filter, out Point gazePoint)
+        {
+            // A dropped eye is given a NaN point and its filter is not called. The filter's stored
+            // previous point therefore stays at that eye's last accepted sample, and a NaN
+            // coordinate never becomes part of it.
+            if (!isReported || HasNaN(rawGazePoint))
+            {
+                gazePoint = new Point(double.NaN, double.NaN);
+                return false;
+            }
+
+            gazePoint = filter.Filter(rawGazePoint);
+
+            // The flag returned here decides which eyes are averaged, so an eye whose filtered
+            // point has a NaN coordinate must not count as found either.
+            return !HasNaN(gazePoint);
+        }
+
+        private static bool IsValidGazePoint(bool isPaused, bool foundLeftEye, bool foundRightEye)
+        {
+            // A found eye never has a NaN coordinate, so one found eye is enough. Pause overrides
             // both eyes.
-            var validLeftEye = foundLeftEye && !double.IsNaN(leftEyeGazePoint.X) && !double.IsNaN(leftEyeGazePoint.Y);
-            var validRightEye = foundRightEye && !double.IsNaN(rightEyeGazePoint.X) && !double.IsNaN(rightEyeGazePoint.Y);
-
-            return !isPaused && (validLeftEye || validRightEye);
+            return !isPaused && (foundLeftEye || foundRightEye);
         }
 
         private static Point GetAverageFractionalPoint(bool foundLeftEye, bool foundRightEye, Point leftEyeGazePoint, Point rightEyeGazePoint)
@@ -218,17 +239,17 @@
         private static double GetAverageDistance(bool foundLeftEye, bool foundRightEye, double distanceLeftEye, double distanceRightEye)
         {
             var distance = 0.0;
-            // divisor counts the found eyes, so it is 0, 1 or 2. Example: 600 and 620 with both
-            // eyes found give 610. With no eye found the method returns NaN instead of dividing by
-            // zero.
+            // divisor counts the found eyes whose distance is known, so it is 0, 1 or 2. Example:
+            // with both eyes found, 600 and 620 give 610, while NaN and 620 give 620. With no
+            // known distance the method returns NaN instead of dividing by zero.
             var divisor = 0;
-            if (foundLeftEye)
+            if (foundLeftEye && !double.IsNaN(distanceLeftEye))
             {
                 distance += distanceLeftEye;
                 ++divisor;
             }
 
-            if (foundRightEye)
+            if (foundRightEye && !double.IsNaN(distanceRightEye))
             {
                 distance += distanceRightEye;
                 ++divisor;
@@ -245,12 +266,6 @@
 
         private void TecSuiteClientOnRawGazeData(object sender, RawGazeCoordinateEventArgs e)
         {
-            var leftEyeGazePoint = e.LeftEyeGazePosition;
-            bool foundLeftEye = true;
-            var rightEyeGazePoint = e.RightEyeGazePosition;
-            bool foundRightEye = true;
-            var nanPoint = new Point(double.NaN, double.NaN);
-
             var distanceLeftEye = e.DistanceLeftEye;
             var distanceRightEye = e.DistanceRightEye;
 
@@ -260,34 +275,24 @@
 
             var isPaused = this._tecSuiteClient.EyeControlInteractionMode == EyeControlInteractionMode.Paused;
 
-            // A dropped eye is given a NaN point and its filter is not called. The filter's stored
-            // previous point therefore stays at that eye's last accepted sample.
-            if (e.ValidityLeftEye == EyeValidity.Validity4 ||
-               !this._tecSuiteClient.IsTrackingLeftEye)
-            {
-                foundLeftEye = false;
-                leftEyeGazePoint = nanPoint;
-            }
-            else
-            {
-                // Filtering happens before the pause and validity test, so filter state advances
-                // even while the client is paused.
-                leftEyeGazePoint = this._lowPassLeft.Filter(leftEyeGazePoint);
-            }
-
-            if (e.ValidityRightEye == EyeValidity.Validity4 ||
-                !this._tecSuiteClient.IsTrackingRightEye)
-            {
-                foundRightEye = false;
-                rightEyeGazePoint = nanPoint;
-            }
-            else
-            {
-                rightEyeGazePoint = this._lowPassRight.Filter(rightEyeGazePoint);
-            }
+            // Filtering happens before the pause and validity test, so filter state advances even
+            // while the client is paused.
+            Point leftEyeGazePoint;
+            var foundLeftEye = TryFilterGazePoint(
+                e.ValidityLeftEye != EyeValidity.Validity4 && this._tecSuiteClient.IsTrackingLeftEye,
+                e.LeftEyeGazePosition,
+                this._lowPassLeft,
+                out leftEyeGazePoint);
+
+            Point rightEyeGazePoint;
+            var foundRightEye = TryFilterGazePoint(
+                e.ValidityRightEye != EyeValidity.Validity4 && this._tecSuiteClient.IsTrackingRightEye,
+                e.RightEyeGazePosition,
+                this._lowPassRight,
+                out rightEyeGazePoint);
 
             GazeData newGazeData;
-            if (IsValidGazePoint(isPaused, foundLeftEye, foundRightEye, leftEyeGazePoint, rightEyeGazePoint))
+            if (IsValidGazePoint(isPaused, foundLeftEye, foundRightEye))
             {
                 // The same filtered eye points are projected twice: onto the display area size in
                 // device units, and onto the plane size in millimetres. The normalized coordinate
@@ -299,8 +304,8 @@
 
                 var normalizedCoordinate = GetAverageFractionalPoint(foundLeftEye, foundRightEye, leftEyeGazePoint, rightEyeGazePoint);
 
-                // Distance is averaged only over the eyes that were found, matching the eyes used
-                // for the coordinates.
+                // Distance is averaged over the eyes used for the coordinates, except that an eye
+                // with a NaN distance is left out. It is NaN only if no used eye has a distance.
                 var distance = GetAverageDistance(foundLeftEye, foundRightEye, distanceLeftEye, distanceRightEye);
 
                 newGazeData = new GazeData(areaProjectedCoordinate, planeProjectedCoordinate, normalizedCoordinate, distance, timestamp, true);
